Opening the story world makes its clouds vanish in a single frame, and closing it makes them pop back the same way. The skipAnimation argument of open is accepted but has no effect.

The clouds should drift apart on opening and gather again on closing, unless the caller asks to skip the animation. A reversal halfway should carry on from where the clouds are. With GameConfig.showClouds off, nothing should animate. Callers also need to know when the clouds have finished, so that they can time work behind them. Existing calls to open and close must keep compiling.

The present open takes a skipAnimation argument and never reads it. Its first statement deactivates the clouds object, so by the time the loop reaches the children there is nothing left on screen to animate. The loop only calls DOKill on each child, which suggests that moving clouds were intended at some point. The field _arrOriginCloudsPos points the same way: its name speaks of original cloud positions, and it sits right beside the state that such a movement needs.

The present close is just as abrupt. When GameConfig.showClouds is on, it activates the clouds object and does nothing more, so the clouds appear wherever their transforms happen to be. That is harmless today because open and close never move them. Once opening moves them, closing has to know where they belong, so the two directions must be designed together.

I let each cloud have two positions. The gathered one is its local position as found during init, and the parted one is the same point shifted 12 units along local x. A cloud with a negative x goes left and every other cloud goes right, so the group splits roughly down the middle. The distance is a judgement about the scene and probably needs a look on the widest supported screen. If it falls short, a cloud disappears slightly early at the end of its travel, and nothing else goes wrong.

Take a cloud at local x -4. Under the present lines open(false) and open(true) both hide it at once, and it stays at -4 while inactive. Under the new lines open(true) still hides it at once, while open(false) with showClouds on moves it from -4 to -16 in 0.6 seconds and only then deactivates the parent. Closing afterwards places it at -16, activates the parent and brings it back to -4.

The clouds start one after another, 0.05 seconds apart, so they do not move as one slab. With four clouds the delays are 0, 0.05, 0.1 and 0.15, and the last one arrives after 0.75 seconds. Because every cloud takes the same time and the delays only grow, the last child always finishes last. I can therefore hang the completion on that one tween and need no counter, and I state in a comment that the stagger must stay above zero for this reason.

I considered a coroutine, since _waitGenerateIcons already is one, but tweens suit this better. The file already imports DG.Tweening and already calls DOKill on these same children. A coroutine also cannot be started on an inactive object, whereas close today only activates a child object and has no such restriction. Tweens keep it that way.

Reversal is the case most likely to look wrong. If close arrives while the clouds are still parting, they are active and moving, so I stop the tweens and send each cloud home from its current position. Only clouds that are hidden get placed at the parted positions first. The same holds the other way round: open during a gathering movement stops it and parts the clouds from wherever they have got to. Repeating open in mid-flight restarts the stagger, which may show as a tiny hesitation, and I accept that.

Some calls have nothing to animate. Opening when the clouds are already inactive should finish immediately, not run tweens on something invisible. Closing when they are active and at rest means they already cover the world, so that finishes immediately too. A clouds object without children would never produce a final tween, so the move has to complete directly in that case or a waiting caller would wait forever.

The showClouds setting keeps its present meaning. With it off, close still leaves the clouds as they are and open still hides them straight away, whatever skipAnimation says. A caller waiting for completion hears back at once in both cases, so it needs no separate path for the setting.

Because closing now takes time, anything that follows close() on the next line runs before the clouds have gathered. Callers that swap content under the clouds probably need to wait, and that has to be checked where they live. I give them overloads of open and close that take a completion callback, and a readable cloudsMoving flag that suits the polling style already used for the icons' initialized flag. Keeping close() and open(bool) as real methods, not adding optional parameters to them, also keeps any use of them as delegates valid.

The callback rule needs to be explicit. When a newer open or close interrupts a movement, the callback of the interrupted one is never called, because reporting that the clouds have closed while they are parting again would invite a visible swap. The moving flag is cleared before a callback runs, so a callback may itself start the next movement, for example opening again after a world change.

The positions must be recorded before anything moves, so I do it in init as soon as the clouds transform is found. They are recorded only once. If init runs a second time while the clouds are under way, reading them again would store a halfway point as home and every later closing would gather in the wrong place.

The call open(false) in _waitGenerateIcons now really animates, since it always asked for that. I leave initialized being set straight after it, because that flag concerns the icons, and delaying it would hold up whoever polls it. One side effect is that closing now also stops foreign tweens on the cloud children, where only opening did before. If the view is destroyed in mid-movement, the tweens lose their targets. I rely on DOTween's safe mode there, because a destroy handler here could hide one in MonoObject, which is worth checking.

A test should pin the end states first: after open(true) the clouds are inactive at once, and after open(false) with showClouds on they stay active until the last tween ends. It should then close halfway through an opening and confirm that every cloud returns exactly to its recorded position and that only the closing callback fires. Finally it should cover showClouds off and an empty clouds object, both of which must complete within the call.

@@ -4,7 +4,9 @@
  * opening and setting initialized. setWorld destroys the previous world's animations, loads new
  * ones and gives both renderers one shared world texture at different vertical offsets. Actors are
  * parented under this object and either lined up as an audience or placed at a stage; reset
- * returns them to the pool. slideBackGround shifts the back renderer for parallax.
+ * returns them to the pool. slideBackGround shifts the back renderer for parallax. open parts the
+ * clouds to both sides and then hides them, close gathers them again; either can skip the movement
+ * and report when it is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 {
     public class StoryWorldBG : MonoObject
     {
+        // Seconds one cloud takes between its gathered and its parted position.
+        const float CLOUD_MOVE_TIME = 0.6f;
+        // Seconds each cloud starts after the one before it. Must stay above zero: the last child
+        // has to finish last, because its tween reports the end of the whole movement.
+        const float CLOUD_STAGGER_TIME = 0.05f;
+        // How far along local x a cloud drifts away from its gathered position.
+        const float CLOUD_PART_DISTANCE = 12.0f;
+
         int _nWorldNum;
         Renderer _renderer_0;
         Renderer _renderer_1;
@@ -25,7 +35,10 @@
         GameObject _animation_0;
         GameObject _animation_1;
         GameObject _animation_2;
+        // Gathered local position of each cloud child, by child index.
         Vector3[] _arrOriginCloudsPos;
+        // True from the start of a cloud movement until its last tween ends or it is stopped.
+        bool _bCloudsMoving;
 
         public bool initialized;
 
@@ -45,6 +58,7 @@
             _renderer_0 = Finder.findChild<Renderer>(transform, "renderer_0");
             _renderer_1 = Finder.findChild<Renderer>(transform, "renderer_1");
             _clouds = Finder.findChild(transform, "clouds");
+            _rememberCloudPositions();
             // Starting x of the back renderer; slideBackGround offsets from this value rather than
             // from the current position.
             _fOriginBackGroundX = _renderer_1.transform.localPosition.x;
@@ -53,6 +67,17 @@
             _actors = new List<BaseActor>();
 
             StartCoroutine(_waitGenerateIcons());
+        }
+
+        void _rememberCloudPositions()
+        {
+            // Recorded only once: a repeated init could otherwise store clouds caught in mid-move.
+            if (null != _arrOriginCloudsPos) return;
+
+            _arrOriginCloudsPos = new Vector3[_clouds.childCount];
+
+            for (int i = 0; i < _arrOriginCloudsPos.Length; i++)
+                _arrOriginCloudsPos[i] = _clouds.GetChild(i).localPosition;
         }
 
         public void reset()
@@ -76,6 +101,7 @@
             while (!_stageIcons.initialized)
                 yield return new WaitForSeconds(0.1f);
 
+            // The clouds may still be parting when initialized is set; cloudsMoving tells.
             open(false);
             initialized = true;
         }
@@ -84,6 +110,12 @@
         public List<BaseActor> actors
         {
             get { return _actors; }
+        }
+
+
+        public bool cloudsMoving
+        {
+            get { return _bCloudsMoving; }
         }
 
 
@@ -136,25 +168,64 @@
 
         public void close()
         {
-            // Clouds reappear only when GameConfig.showClouds is on.
-            if (GameConfig.showClouds)
-            {
-                _clouds.gameObject.SetActive(true);
-            }
+            close(false, null);
+        }
+
+        // onComplete may be null. It is never called when a later open or close interrupts the
+        // movement.
+        public void close(bool skipAnimation, System.Action onComplete)
+        {
+            // Clouds reappear only when GameConfig.showClouds is on; without them there is nothing
+            // to wait for.
+            if (!GameConfig.showClouds)
+            {
+                if (null != onComplete)
+                    onComplete();
+                return;
+            }
+
+            bool bHidden = !_clouds.gameObject.activeSelf;
+            // Visible clouds at rest already cover the world.
+            bool bCovered = !bHidden && !_bCloudsMoving;
+
+            _stopClouds();
+
+            // Hidden clouds come in from outside; clouds caught while parting turn back from
+            // where they are.
+            if (bHidden)
+                _placeClouds(true);
+
+            _clouds.gameObject.SetActive(true);
+
+            if (skipAnimation || bCovered)
+            {
+                _placeClouds(false);
+                _completeCloudMove(false, onComplete);
+                return;
+            }
+
+            _moveClouds(false, onComplete);
         }
 
         public void open(bool skipAnimation)
         {
-            _clouds.gameObject.SetActive(false);
-
-            Transform tfBuilding;
-
-            for (int i = 0; i < _clouds.childCount; i++)
-            {
-                tfBuilding = _clouds.GetChild(i);
-                // Stops any DOTween tweens still running on each cloud child.
-                tfBuilding.DOKill();
-            }
+            open(skipAnimation, null);
+        }
+
+        // onComplete follows the same rule as in close.
+        public void open(bool skipAnimation, System.Action onComplete)
+        {
+            // Clouds that are switched off or already hidden have nothing to show.
+            bool bAnimate = !skipAnimation
+                && GameConfig.showClouds
+                && _clouds.gameObject.activeSelf;
+
+            _stopClouds();
+
+            if (bAnimate)
+                _moveClouds(true, onComplete);
+            else
+                _completeCloudMove(true, onComplete);
         }
         
         public void slideBackGround(float fDist)
@@ -179,6 +250,71 @@
         }
 
 
+
+        void _stopClouds()
+        {
+            // Stops any DOTween tweens still running on each cloud child. Their completion
+            // callbacks are dropped with them.
+            for (int i = 0; i < _clouds.childCount; i++)
+                _clouds.GetChild(i).DOKill();
+
+            _bCloudsMoving = false;
+        }
+
+        Vector3 _getCloudPos(int nIndex, bool bParted)
+        {
+            Vector3 vOrigin = _arrOriginCloudsPos[nIndex];
+
+            if (!bParted)
+                return vOrigin;
+
+            // Clouds left of the centre leave to the left, all others to the right.
+            float fDirection = vOrigin.x < 0 ? -1.0f : 1.0f;
+            return vOrigin + new Vector3(fDirection * CLOUD_PART_DISTANCE, 0, 0);
+        }
+
+        void _placeClouds(bool bParted)
+        {
+            for (int i = 0; i < _clouds.childCount; i++)
+                _clouds.GetChild(i).localPosition = _getCloudPos(i, bParted);
+        }
+
+        void _moveClouds(bool bPart, System.Action onComplete)
+        {
+            int nLast = _clouds.childCount - 1;
+
+            // Without any child there is no tween that could report the end.
+            if (nLast < 0)
+            {
+                _completeCloudMove(bPart, onComplete);
+                return;
+            }
+
+            _bCloudsMoving = true;
+
+            for (int i = 0; i <= nLast; i++)
+            {
+                Tweener tweener = _clouds.GetChild(i)
+                    .DOLocalMove(_getCloudPos(i, bPart), CLOUD_MOVE_TIME)
+                    .SetDelay(i * CLOUD_STAGGER_TIME)
+                    .SetEase(bPart ? Ease.InCubic : Ease.OutCubic);
+
+                if (i == nLast)
+                    tweener.OnComplete(() => _completeCloudMove(bPart, onComplete));
+            }
+        }
+
+        void _completeCloudMove(bool bParted, System.Action onComplete)
+        {
+            if (bParted)
+                _clouds.gameObject.SetActive(false);
+
+            // Cleared before the callback, which may start the next movement itself.
+            _bCloudsMoving = false;
+
+            if (null != onComplete)
+                onComplete();
+        }
 
         void _unloadAnimation()
         {
